A quote-detail row points at its quote, its freight row and its supplier-detail row only through plain string IDs, and no relation ties them together. Yet the DataSet gives no way to find the detail lines for a given quote, freight or supplier-detail ID. Callers have to write their own filter text, quote-escaping and DBNull handling. Please add a lookup for each of the three references. It should return the matching detail rows in table order, on exact string equality, and behave the same on a freshly built instance and on one received through deserialization.

The class is an untyped DataSet with one table, QUALAROQuoteDetail. `BuildDataTables` adds string columns for the row's own ID, QUALAROQuoteID, FeeTypeID and MoneyTypeID. It adds decimal amount and profit columns per container size, then the two reference columns QUALAROFreightID and QUALAROSupplierDetailID, and finally Memo. The header comment says plainly that the freight and supplier-detail tables live in other DataSets. It also says no DataRelation or constraint connects them, so rows are matched by equal string values only. That matching is exactly what the class leaves to every caller. Nothing here answers questions like "which detail lines belong to quote Q1" or "which lines were priced from freight F1".

A caller today probably writes something like `Tables[0].Select("QUALAROFreightID = 'F1'")`. That has three weak spots. Any apostrophe in an ID has to be doubled by hand, or the filter breaks. The comparison follows the table's CaseSensitive setting, which is false by default, so "F1" also finds "f1". The header, however, promises equality of string values. Each call site also repeats the column name as a string literal instead of using the constants declared at the top of the class.

I want three public lookups, one per reference column: by QUALAROQuoteID, by QUALAROFreightID and by QUALAROSupplierDetailID. All three share one private worker that takes the column name and the wanted ID. The worker walks the table's rows in order and keeps those whose value equals the ID under `StringComparison.Ordinal`. That is the literal reading of "equal string values", and it does not depend on any table setting.

I prefer walking the rows over building a filter for `DataTable.Select`, even though Select is the obvious tool for a DataSet. Select would need quote escaping, and it would still inherit the case-insensitive default. To make it exact I would have to flip CaseSensitive on the table, which changes behaviour for any other caller that filters or sorts this table. A plain loop has neither problem, and the tables involved are per-quote detail lists, so a linear scan is cheap.

Edge cases need care. A row that has been deleted but not yet accepted still sits in `Rows`, and reading its current value throws. So the worker skips rows whose RowState is Deleted. Both reference columns may be DBNull, as the comment in `BuildDataTables` says. The worker checks `IsNull` before casting, so such rows are never matched and never throw. A null ID matches nothing and returns an empty array. That seems the only sensible answer, since a null string cannot equal any stored value. Rows that legitimately hold DBNull are a different question and are not what these lookups are for. The result is a `DataRow[]`, the same shape Select returns, so callers switching over keep their loops unchanged.

The worker needs the table itself. I add a public read-only property that returns `Tables[CKSQUOTEDETAIL_TABLE]`. Looking the table up by name, rather than keeping a field set in `BuildDataTables`, matters for the serialization constructor. That path never calls `BuildDataTables`, and the base DataSet constructor rebuilds the table from the stream under the same table name. So the name lookup works for both construction paths, and a field would be null after deserialization. The list needs `System.Collections.Generic`, so that import goes in next to the existing ones.

Nothing about the schema changes. The sixteen columns, their order, their types and the absence of a primary key stay as they are. The serialized form, which the WCF service returns from calls like `GetQUALAROQuoteDetailByCondition` and `GetQUALAROQuoteDetailByQUALAROQuoteDetailID`, is therefore identical. The new members are pure reads and modify no rows.

Some comments need updating. The header should say that the lookups exist and that they compare exactly. The class summary can point at the quote lookup. The comment above the reference columns should note that a DBNull reference simply keeps a row out of that lookup's results.

Take a table with three rows. Row A has quote Q1 and freight F1. Row B has quote Q1, freight DBNull and supplier detail S1. Row C has quote Q2 and freight "f1". Today the usual filter "QUALAROFreightID = 'F1'" returns A and C, because the default comparison ignores case. `SelectByQUALAROFreightID("F1")` returns only A. `SelectByQUALAROQuoteID("Q1")` returns A then B, in table order. `SelectByQUALAROSupplierDetailID("S1")` returns B. An ID such as "O'Neil-1" needs no escaping and matches a row holding exactly that text. If row A is then deleted without AcceptChanges, the quote lookup for Q1 returns only B and throws nothing.

Tests should cover several points. Case must matter: "F1" must not match "f1". An apostrophe in an ID must work. DBNull references must be skipped. Deleted rows must be skipped without an exception. A null argument must give an empty array. Rows must come back in insertion order. Finally, the lookups should still work on an instance round-tripped through binary serialization, which exercises the name-based table access.

@@ -4,16 +4,19 @@
  * QUALAROQuoteID, it carries QUALAROFreightID and QUALAROSupplierDetailID, whose strings equal the
  * ID column names in QUALAROFreightData and QUALAROSupplierDetailData. Those tables live in other
  * DataSets, so no DataRelation or constraint ties them together. Rows are matched by equal string
- * values only.
+ * values only. The SelectBy methods do that matching for each of the three references with an
+ * exact, case-sensitive comparison, skipping deleted rows and rows whose reference is DBNull.
  */
 namespace RENRILIA.Special.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 	
    /// <summary>
-   /// In-memory layout for quote lines. Each row belongs to a quote through QUALAROQuoteID.
+   /// In-memory layout for quote lines. Each row belongs to a quote through QUALAROQuoteID;
+   /// SelectByQUALAROQuoteID returns the lines of one quote.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -36,6 +39,14 @@
       public const string CKSFREIGHTID_FIELD = "QUALAROFreightID";
       public const string CKSSUPPLIERDETAILID_FIELD = "QUALAROSupplierDetailID";
       public const string MEMO_FIELD = "Memo";
+
+      /// <summary>
+      /// The QUALAROQuoteDetail table, found by name so it also works after deserialization.
+      /// </summary>
+      public DataTable QUALAROQuoteDetailTable
+      {
+        get { return Tables[CKSQUOTEDETAIL_TABLE]; }
+      }
 
       /// <summary>
       /// Used only for deserialization; the DataSet base rebuilds the table from info.
@@ -79,12 +90,61 @@
         QUALAROQuoteDetailColumns.Add(PROFIT40HQ_FIELD, typeof(System.Decimal));
         QUALAROQuoteDetailColumns.Add(PROFIT45_FIELD, typeof(System.Decimal));
         // Either or both of these reference columns can be DBNull; the table does not require one
-        // of them to be set.
+        // of them to be set. A row with DBNull here is never returned by the matching SelectBy method.
         QUALAROQuoteDetailColumns.Add(CKSFREIGHTID_FIELD, typeof(System.String));
         QUALAROQuoteDetailColumns.Add(CKSSUPPLIERDETAILID_FIELD, typeof(System.String));
         QUALAROQuoteDetailColumns.Add(MEMO_FIELD, typeof(System.String));
 
         Tables.Add(tblQUALAROQuoteDetail);
       }
+
+      /// <summary>
+      /// Returns the detail rows whose QUALAROQuoteID equals quoteID, in table order.
+      /// </summary>
+      public DataRow[] SelectByQUALAROQuoteID(string quoteID)
+      {
+        return SelectByReference(CKSQUOTEID_FIELD, quoteID);
+      }
+
+      /// <summary>
+      /// Returns the detail rows whose QUALAROFreightID equals freightID, in table order.
+      /// </summary>
+      public DataRow[] SelectByQUALAROFreightID(string freightID)
+      {
+        return SelectByReference(CKSFREIGHTID_FIELD, freightID);
+      }
+
+      /// <summary>
+      /// Returns the detail rows whose QUALAROSupplierDetailID equals supplierDetailID, in table order.
+      /// </summary>
+      public DataRow[] SelectByQUALAROSupplierDetailID(string supplierDetailID)
+      {
+        return SelectByReference(CKSSUPPLIERDETAILID_FIELD, supplierDetailID);
+      }
+
+      /// <summary>
+      /// Walks the rows and compares the string in columnName with id by exact ordinal match.
+      /// Deleted rows and rows holding DBNull are skipped; a null id matches nothing.
+      /// </summary>
+      private DataRow[] SelectByReference(string columnName, string id)
+      {
+        List<DataRow> matches = new List<DataRow>();
+        if (id == null)
+        {
+          return matches.ToArray();
+        }
+        foreach (DataRow row in QUALAROQuoteDetailTable.Rows)
+        {
+          if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+          {
+            continue;
+          }
+          if (String.Equals((string)row[columnName], id, StringComparison.Ordinal))
+          {
+            matches.Add(row);
+          }
+        }
+        return matches.ToArray();
+      }
    }
 }
